When converting an old .db file, the save dialog for the new ledger always proposes "Buchhaltung.ledger", even if the user has already picked the database to convert. Anyone converting several databases has to retype each name and can easily mix up the results. In conversion mode the proposed name should follow the chosen legacy file. Creating a new file should still propose the current default.

BrowseLedgerCommand has two branches. In OpenExisting mode it calls dialogs.OpenLedger(), and in every other mode it calls dialogs.SaveLedger with the fixed text "Buchhaltung.ledger". That constant is reasonable for a brand new file, because nothing better is known then. In conversion the user also supplies a legacy path, which usually carries the name they know the books by, and the present line ignores it. With LegacyPath set to C:\Alt\Firma2023.db, the dialog proposes Buchhaltung.ledger, and it proposes the same for Firma2024.db.

I want the proposal worked out in a small private method that the command calls at the moment the button is pressed. That way it always sees the current Mode and LegacyPath, and no extra state has to be kept in step. The alternative is to fill LedgerPath as soon as a legacy file is chosen, but that could overwrite a target the user has already entered and would pick a folder on their behalf. Changing only the proposal leaves the decision in the dialog: a cancelled dialog still returns null and LedgerPath stays as it was. I pass only a file name, as today, since I have not checked whether the dialog service copes with a full path.

For C:\Alt\Firma2023.db the new result is Firma2023.ledger. Only the last extension is replaced, so Firma.2023.db gives Firma.2023.ledger. In CreateNew mode the answer stays Buchhaltung.ledger even if a legacy path is still filled in from an earlier mode, because the method checks the mode first. The OpenExisting branch is not affected at all.

The legacy path is a string that may well be typed by hand, so it can be blank or unusable as a source for a name. An empty path, a path ending in a backslash, or a bare ".db" leaves no name, and the default is used. A name with characters Windows does not allow, such as Firma?.db, also falls back to the default, because a save dialog may reject such a proposal outright. Surrounding spaces are trimmed before the name is taken. Path comes from System.IO, so that namespace has to be imported. The constructor keeps its parameters, so the application start-up code that builds the StartupViewModel needs no change.

A test can use a fake dialog service that records the argument of SaveLedger and then run the browse command. It should pin down Firma2023.ledger for the conversion example, the default for conversion with an empty legacy path, the default for an invalid name, and the default for CreateNew with a legacy path present. It is also worth checking that a null result leaves LedgerPath alone, and that OpenExisting never asks for a save location.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using RenmeVik.Application.DataFiles;
 using RenmeVik.Desktop.Services;
@@ -47,11 +48,13 @@
         this.files = files; this.dialogs = dialogs; this.interaction = interaction;
         this.ledgerPath = ledgerPath; this.mode = mode; this.legacyPath = legacyPath; this.keyFilePath = keyFilePath;
         // In OpenExisting mode the dialog picks an existing file; in the other modes it asks for a
-        // save location with a proposed file name. A cancelled dialog returns null and leaves the
-        // path untouched.
+        // save location with a proposed file name, which follows the legacy file in conversion
+        // mode. A cancelled dialog returns null and leaves the path untouched.
         BrowseLedgerCommand = new(() =>
         {
-            string? path = Mode == LedgerOpenMode.OpenExisting ? dialogs.OpenLedger() : dialogs.SaveLedger("Buchhaltung.ledger");
+            string? path = Mode == LedgerOpenMode.OpenExisting
+                ? dialogs.OpenLedger()
+                : dialogs.SaveLedger(ProposeLedgerName());
             if (path != null) LedgerPath = path;
             return Task.CompletedTask;
         }, () => !IsBusy);
@@ -166,6 +169,22 @@
         OpenCommand?.Refresh(); BrowseLedgerCommand?.Refresh(); BrowseKeyCommand?.Refresh();
         BrowseLegacyCommand?.Refresh();
     }
+    /// <summary>
+    /// File name offered in the save dialog. A conversion takes over the name of the legacy file,
+    /// so that several converted databases stay distinguishable; a new file gets the default name.
+    /// </summary>
+    private string ProposeLedgerName()
+    {
+        const string defaultName = "Buchhaltung.ledger";
+        if (Mode != LedgerOpenMode.ConvertLegacyDatabase) return defaultName;
+        // Example: "C:\Alt\Firma2023.db" proposes "Firma2023.ledger".
+        string name = Path.GetFileNameWithoutExtension(LegacyPath.Trim());
+        // The legacy path may be typed by hand, so it can be blank or hold characters that a
+        // save dialog may not accept in a file name.
+        bool usable = !string.IsNullOrWhiteSpace(name)
+            && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        return usable ? name + ".ledger" : defaultName;
+    }
     private async Task OpenAsync()
     {
         // Clears the message of a previous attempt before trying again.
